The OPER_TYPE_BINARY schema class declares its five columns in a definite sequence, but anyone enumerating its fields gets them alphabetically: BITS comes first and SITE_ID lands ahead of TYPE. The declared sequence cannot be recovered from outside, so code that lists columns, lays out a row or writes a script from this schema has to hard-code it. Please let users of this class read the columns, each name with its definition, in declared order. The existing sorted field list must keep its contents, its order and its sharing behaviour exactly as they are.

The Fields getter puts five definitions into ret, a static SortedList keyed by column name. The calls run OPERATION_TYPE_ID, TYPE, BITS, BITS_LENGTH, SITE_ID, but a SortedList does not remember insertion order, so that sequence is gone as soon as the fill ends. The comment above SITE_ID already admits this: the column is added last yet sorts between OPERATION_TYPE_ID and TYPE. Today that is only a remark in the source, and a caller can do nothing with it.

Concretely, a foreach over Fields yields BITS, BITS_LENGTH, OPERATION_TYPE_ID, SITE_ID, TYPE. That puts the Blob column at the front and splits OPERATION_TYPE_ID from TYPE, which are declared side by side. With the new property, FieldsInOrder, the same loop yields OPERATION_TYPE_ID, TYPE, BITS, BITS_LENGTH, SITE_ID. As a single probe, the pair at index 0 is BITS through Fields and OPERATION_TYPE_ID through FieldsInOrder, while the last one is TYPE in the first case and SITE_ID in the second.

The obvious shortcut is to change what Fields returns, but its type is a SortedList and callers probably rely on lookup by name, and perhaps on the alphabetical walk too. I leave it alone and add a second public property beside it. Another shortcut is a literal array of the five names, but that would repeat every name a third time, and someone adding a column could easily forget it. Instead I send each column through a small private AddField helper that puts the definition into ret and the name into columnOrder. One call then does both, and the order follows from the declarations themselves.

I want FieldsInOrder to return name and definition pairs rather than bare names or bare definitions. Enumerating Fields already produces KeyValuePair<string, FieldObjectDefinition>, so a loop written against one works against the other with only the property name changed. It also means I need not assume which members FieldObjectDefinition exposes. The definitions are looked up in the shared list, so both properties hand out the same instances and cannot disagree about a type or a size.

Initialisation is the part to get right. columnOrder is empty until the fill has run, so FieldsInOrder has to read Fields before it touches columnOrder; otherwise the very first access on a fresh process would return an empty list. AddField is called only inside the existing lock and before retInit becomes true, so the names are published under the same protection as the definitions, no better and no worse. The result is a new list on each read, so a caller who reorders or trims it does not disturb the next one. Fields still hands out its shared list, and if somebody removed one of the five entries from it, the lookup in FieldsInOrder would throw for the missing key. I think that is better than silently returning a short row.

The definitions themselves do not change: the Oracle types, the flags and the sizes, including the 0 for BITS and the 22 for BITS_LENGTH, are passed exactly as before. I build each FieldObjectDefinition at the call and give the finished object to the helper, so the constructor calls stay as they are. The comment on SITE_ID and the opening description both gain a mention of the second view. The new property is reachable through the class only; whether a shared schema interface should offer it as well still has to be checked against the other tables, and I keep that out of this work.

A test should read FieldsInOrder before anything else has touched Fields and expect the five names in declared order, which pins both the order and the fill. It should also check that each definition is the same object Fields returns for that name, that Fields still enumerates alphabetically with five entries, and that clearing one returned list leaves the next read complete.

@@ -1,7 +1,8 @@
 /*
  * Describes OPER_TYPE_BINARY for Oracle 9.0.5 as five columns in a static list that Fields fills
- * once under a lock and then shares. Three entries, OPERATION_TYPE_ID, TYPE and SITE_ID, pass true
- * as their flag.
+ * once under a lock and then shares. That list sorts by column name; FieldsInOrder gives the same
+ * columns in the order they are declared here. Three entries, OPERATION_TYPE_ID, TYPE and SITE_ID,
+ * pass true as their flag.
  */
 using System.Data.OracleClient;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order they are declared, which ret does not keep.
+        private static readonly List<string> columnOrder = new List<string>();
 
         public ObjectVersion ObjectVersion
         {
@@ -41,15 +44,15 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("OPERATION_TYPE_ID", new FieldObjectDefinition("OPERATION_TYPE_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)OracleType.NChar, true, 1));
+                            AddField("OPERATION_TYPE_ID", new FieldObjectDefinition("OPERATION_TYPE_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)OracleType.NChar, true, 1));
                             // BITS is the only Blob column among these tables. It maps to byte[]
                             // and passes 0 as its size rather than a length.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)OracleType.Blob, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)OracleType.Number, false, 22));
+                            AddField("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)OracleType.Blob, false, 0));
+                            AddField("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)OracleType.Number, false, 22));
                             // SITE_ID is added last but sorts between OPERATION_TYPE_ID and TYPE
-                            // when the list is enumerated.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
+                            // when the list is enumerated. FieldsInOrder keeps it last.
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
                             retInit = true;
                         }
                     }
@@ -57,5 +60,28 @@
                 return ret;
             }
         }
+
+        // Called only while Fields holds the lock on ret.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
+        // The entries of Fields in the order the columns are declared, as a new list on each read.
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+        {
+            get
+            {
+                // Fields has to be read first: its one-time fill also records columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
     }
 }
